RaidBossEventInfo and RaidBossInfo hold raw numbers, and nothing answers the obvious questions about them. How many bosses are left? How far along is the event? Is it finished? Which entry has a given ID or level ID? Does a boss suit the player's level? Every screen has to work these out again from defeatBossCount, totalBossCount, minLevel, maxLevel and count. lvRcmmd is only ever set by outside code. The event and boss data should answer these questions themselves. The answers should be consistent and safe when counts are odd, for example zero bosses or more defeats than bosses.

Today this file is deliberately passive. The header comment says so outright: nothing here loads or computes values, and callers fill the public fields. RaidBossEventInfo keeps defeatBossCount and totalBossCount as bare ints. It keeps listBossInfo as a plain list. Its only derived member is IsActive, which returns dataValid && eventTimer.IsValid. RaidBossInfo carries minLevel, maxLevel, count and the lvRcmmd flag. Its own comment admits that neither constructor sets lvRcmmd, so the flag stays false unless other code assigns it.

That passivity pushes derivation onto every consumer. The event manager sets bi.maxLevel and then tests the player's CurrentLevel against bi.minLevel to decide the recommendation. The boss selection item turns count into a label with count > 0 ? count : "0". Then it shows node_lvRcmmd from the flag. Anything that wants a progress bar, a "bosses left" figure or a completed state has to redo the subtraction and division itself. It also has to guard against totalBossCount being zero and against defeatBossCount overshooting. The same goes for finding a boss by ID or level ID, which means writing a loop over listBossInfo. These are questions about the event's own data, so they belong with the data.

I want three read-only properties on RaidBossEventInfo, next to IsActive. RemainingBossCount returns Mathf.Max(0, totalBossCount - defeatBossCount), so it never goes negative. Progress returns 0f when totalBossCount is not positive, and otherwise Mathf.Clamp01 of the float ratio. IsCompleted is true only when totalBossCount > 0 and defeatBossCount >= totalBossCount, so an event with no bosses never counts as completed. UnityEngine is already imported, so Mathf needs no new using.

Some examples. With totalBossCount 5 and defeatBossCount 2, RemainingBossCount is 3, Progress is 0.4 and IsCompleted is false. With both at 0, which is what a freshly constructed instance holds, RemainingBossCount is 0, Progress is 0 rather than a NaN from 0/0, and IsCompleted is false. If the server ever reports 6 defeats out of 5, RemainingBossCount is 0, Progress clamps to 1 and IsCompleted is true. Under the present code these values do not exist at all. Each caller gets whatever its own arithmetic produces, including a possible divide-by-zero NaN on a float division.

For the boss list I add methods after Init. FindBoss looks up an entry by ID. FindBossByLevelID looks one up by levelID. Both return null for a null or empty key or for no match. I choose linear scans over a dictionary: the list is public and callers fill it directly, so an index kept alongside it would go stale the moment anyone adds to listBossInfo. The list is small, so a scan costs nothing that matters. The scans skip null entries, because the list is filled from outside and a hole in it should not throw inside a lookup.

RaidBossInfo gets the per-boss questions. IsLevelInRange(level) returns level >= minLevel && level <= maxLevel, inclusive on both ends. For a boss with minLevel 10 and maxLevel 20, level 10 and level 20 both pass, and level 21 does not. HasAttemptsLeft is count > 0, which treats a negative count as no attempts. That matches how the selection item already turns a non-positive count into "0".

With those in place, RaidBossEventInfo gains RefreshLevelRecommendations(playerLevel). It walks listBossInfo, sets each entry's lvRcmmd from IsLevelInRange and returns how many ended up recommended. It overwrites the flag in both directions on purpose. A boss the player has outgrown should lose its marker when the level changes, not keep a stale true. GetPlayableBosses(playerLevel) returns a new list of the entries that have attempts left and fit the level. It is a fresh list so that callers can sort or trim it without disturbing listBossInfo.

One design point I weighed: should lvRcmmd become a computed property instead of a field? That would break the contract. Other code assigns the field today and reads it as a plain bool, and turning it into a property would change what callers rely on. So the field stays exactly as it is. The refresh method is just one more writer of it, and I rewrite the lvRcmmd comment so it no longer claims only outside code assigns it.

I also leave the event manager's own recommendation check alone. It compares CurrentLevel with bi.minLevel and probably also with maxLevel. Whether its upper bound is inclusive still has to be checked before anyone switches that code over to RefreshLevelRecommendations. Doing the switch here would reach outside this file's job. It would also risk quietly changing which bosses show the marker if the bounds differ.

Init, IsActive, the constructors and the field set all stay as they are. The manager calls Init and reads IsActive and the timers, and none of that shifts. The new members only read fields, apart from RefreshLevelRecommendations, which writes lvRcmmd and nothing else. RaidBossPlayerInfo and RaidBossBuffData are untouched. They hold ranking rows and stat multipliers, which have nothing to do with progress or level fit.

The header comment has to change. "Nothing here loads or computes values" becomes false once Progress and the lookups exist. It will say that nothing here loads values, that callers still fill the fields, and that the two classes now answer derived questions and can fill lvRcmmd. I also put a short doc comment over defeatBossCount and totalBossCount naming the three properties derived from them. Anyone changing how those counts are filled then knows what depends on them.

For edge cases, the main ones are counts at or below zero, a defeat count beyond the total, and a minLevel greater than maxLevel. The last one simply makes IsLevelInRange always false, which is the honest answer for an inverted range. Null entries in listBossInfo are skipped by every loop. A null or empty ID never matches, even if some entry's ID is also null. Without that rule, a default-constructed RaidBossInfo would be found by FindBoss(null), which is surprising.

A test should pin down several things. Progress must be 0 rather than NaN for zero bosses, and must clamp at 1. RemainingBossCount must floor at 0. IsCompleted must be false for an empty event. IsLevelInRange must be inclusive at both ends. RefreshLevelRecommendations must clear a previously true lvRcmmd when the level falls out of range, and must return the right count. GetPlayableBosses must exclude a boss with count 0 even when its level fits. FindBoss must return null for an unknown or empty ID, and must return the first matching entry when IDs repeat.

@@ -1,9 +1,11 @@
 /*
- * Holds plain data for a raid boss event. RaidBossEventInfo carries event-wide values, a list of
+ * Holds data for a raid boss event. RaidBossEventInfo carries event-wide values, a list of
  * RaidBossInfo entries and three SimpleTimer instances, while RaidBossPlayerInfo and
- * RaidBossBuffData hold per-player rank rows and stat multipliers. Nothing here loads or computes
- * values; callers fill the public fields. IsActive reports true only once dataValid is set and
- * while the event timer reports valid.
+ * RaidBossBuffData hold per-player rank rows and stat multipliers. Nothing here loads values;
+ * callers fill the public fields. RaidBossEventInfo and RaidBossInfo also answer read-only
+ * questions derived from those fields (boss progress, boss lookup and level fit) and can mark
+ * each boss's lvRcmmd for a given player level. IsActive reports true only once dataValid is set
+ * and while the event timer reports valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public string name;
 	public string lbName;
 
+	/// <summary>
+	/// Bosses beaten so far and bosses in the whole event; RemainingBossCount, Progress and
+	/// IsCompleted are derived from these two.
+	/// </summary>
 	public int defeatBossCount;
 	public int totalBossCount;
 
@@ -54,6 +60,41 @@
 	}
 
 	/// <summary>
+	/// Bosses still to beat, never below zero even if defeatBossCount runs past totalBossCount.
+	/// </summary>
+	public int RemainingBossCount
+	{
+		get
+		{
+			return Mathf.Max(0, totalBossCount - defeatBossCount);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of bosses beaten, clamped to 0..1; 0 when totalBossCount is not positive.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (totalBossCount <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)defeatBossCount / totalBossCount);
+		}
+	}
+
+	/// <summary>
+	/// True once every boss is beaten; an event with no bosses is never completed.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get
+		{
+			return totalBossCount > 0 && defeatBossCount >= totalBossCount;
+		}
+	}
+
+	/// <summary>
 	/// Leaves dataValid true and resets the event and break timers; CDTimer is not touched here.
 	/// </summary>
 	public void Init()
@@ -63,6 +104,72 @@
 
 		eventTimer.Init();
 		breakTimer.Init();
+	}
+
+	/// <summary>
+	/// Returns the first boss entry whose ID matches, or null for an empty ID or no match.
+	/// </summary>
+	public RaidBossInfo FindBoss(string bossID)
+	{
+		if (string.IsNullOrEmpty(bossID))
+			return null;
+		for (int i = 0; i < listBossInfo.Count; i++)
+		{
+			RaidBossInfo bi = listBossInfo[i];
+			if (bi != null && bi.ID == bossID)
+				return bi;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first boss entry whose levelID matches, or null for an empty ID or no match.
+	/// </summary>
+	public RaidBossInfo FindBossByLevelID(string levelID)
+	{
+		if (string.IsNullOrEmpty(levelID))
+			return null;
+		for (int i = 0; i < listBossInfo.Count; i++)
+		{
+			RaidBossInfo bi = listBossInfo[i];
+			if (bi != null && bi.levelID == levelID)
+				return bi;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets lvRcmmd on every boss entry from IsLevelInRange for the given player level, clearing
+	/// it where the level no longer fits, and returns how many entries ended up recommended.
+	/// </summary>
+	public int RefreshLevelRecommendations(int playerLevel)
+	{
+		int recommended = 0;
+		for (int i = 0; i < listBossInfo.Count; i++)
+		{
+			RaidBossInfo bi = listBossInfo[i];
+			if (bi == null)
+				continue;
+			bi.lvRcmmd = bi.IsLevelInRange(playerLevel);
+			if (bi.lvRcmmd)
+				recommended++;
+		}
+		return recommended;
+	}
+
+	/// <summary>
+	/// Returns a new list of the bosses that still have attempts left and fit the player level.
+	/// </summary>
+	public List<RaidBossInfo> GetPlayableBosses(int playerLevel)
+	{
+		List<RaidBossInfo> result = new List<RaidBossInfo>();
+		for (int i = 0; i < listBossInfo.Count; i++)
+		{
+			RaidBossInfo bi = listBossInfo[i];
+			if (bi != null && bi.HasAttemptsLeft && bi.IsLevelInRange(playerLevel))
+				result.Add(bi);
+		}
+		return result;
 	}
 }
 
@@ -82,7 +189,8 @@
 	public int count;
 
 	/// <summary>
-	/// Neither constructor sets this, so it stays false unless other code assigns it.
+	/// Neither constructor sets this, so it stays false until other code assigns it or
+	/// RaidBossEventInfo.RefreshLevelRecommendations fills it from IsLevelInRange.
 	/// </summary>
 	public bool lvRcmmd;
 
@@ -115,6 +223,25 @@
 		this.minLevel = minLevel;
 		this.maxLevel = maxLevel;
 		this.count = count;
+	}
+
+	/// <summary>
+	/// True when level lies between minLevel and maxLevel, both ends included.
+	/// </summary>
+	public bool IsLevelInRange(int level)
+	{
+		return level >= minLevel && level <= maxLevel;
+	}
+
+	/// <summary>
+	/// True while count is above zero; a negative count counts as no attempts left.
+	/// </summary>
+	public bool HasAttemptsLeft
+	{
+		get
+		{
+			return count > 0;
+		}
 	}
 }
 
